The only way to move between leaf panels today is by panel number, and those numbers follow the order in which the tree is drawn rather than where the panels sit on screen. Going "next" from one panel can land on the opposite side of the page, and there is no way to ask for the panel to the left, right, above or below the current one. I want a way to ask any panel for the leaf that adjoins it on a given side, or for nothing if it already touches the page edge there. That makes spatial navigation of a split layout possible.

The class mirrors a Frame tree as nested panels. The header describes how pixel sizes flow downward and how DrawFramePanel numbers the leaves through a static counter. For finding a panel, the class offers only FramePanelFindByNumber, which searches depth first and returns null when no leaf has the number. The main form moves the selection by asking for the panel with the current number plus one. That is a walk in draw order. It says nothing about which panel lies next to which.

Everything needed to answer a spatial question is already kept on each instance. A panel has framePanelStart and framePanelSize, its parent and its two children, and its childType. The childType records both the axis of the parent's split and which side of it the panel is on. HorizontalFirst is the upper part and HorizontalSecond the lower. VerticalFirst is the left part and VerticalSecond the right. What is missing is a query that puts these together.

I want a public FramePanelFindNeighbor that takes a direction and returns the adjoining leaf or null. It needs a small public Direction enum next to Child, with the values Left, Right, Up and Down.

The search has two halves. Going up, I climb from this panel until I reach an ancestor whose childType leaves room on the requested side. To go right, the panel must be a VerticalFirst, the left half of a vertical split. Left needs VerticalSecond, down needs HorizontalFirst and up needs HorizontalSecond. A small static helper maps each direction to that Child value.

The climb stops at the root, whose parent is null. Hitting the root means every ancestor already lies against the outer edge on that side, so the answer is null. That matches the null convention of FramePanelFindByNumber. When the climb does stop at a matching ancestor, the sibling on the far side of that split is the subtree where the neighbour must be. For first-type children that is the parent's children[1], and otherwise children[0].

Going down into that sibling, each split is one of two kinds. If the split runs across the direction of travel, one child faces the panel we came from. That is a vertical split when moving left or right, and a horizontal one when moving up or down. Moving right or down we enter through children[0]; moving left or up we enter through children[1].

If the split runs along the direction of travel, both children touch the edge we are entering through. I pick the one whose extent covers the centre of the starting panel on the cross axis. When moving sideways that is the vertical centre; when moving up or down it is the horizontal centre. The descent ends at the first panel without children.

To compare that centre across different subtrees I need coordinates in one frame of reference. framePanelStart is relative to the parent panel, and for first children it is always zero. So I add a public FramePanelAbsoluteStart property. It sums the start of the panel and of every ancestor up to the root. The centre is taken from this panel's absolute start plus half of framePanelSize. The boundary inside a split along the direction is the absolute start of children[1] on the cross axis. A centre strictly below that boundary goes to children[0], and anything at or past it goes to children[1]. A centre inside the splitter gap therefore lands in the first child. That is a deterministic, if arbitrary, tie rule.

To tell the two kinds of split apart while descending, I use the panels' own tree: whether children[0].childType is VerticalFirst or HorizontalFirst. I avoid frame.SplitType here on purpose. The main form splits frames through the Frame object, and if anything asked for a neighbour before the panels were rebuilt, the frame and panel trees could disagree. The panel tree is the one whose geometry I am using, so it should decide.

I also considered computing neighbours purely geometrically. That would mean collecting every leaf's absolute rectangle and choosing the nearest one past the edge. It needs a leaf list, distance rules and overlap tests, and it ignores the structure the tree already encodes. The climb-and-descend walk is shorter. It cannot return a panel that does not share a split edge, and its climb and descent each visit at most the depth of the tree.

The coordinates come from the stored framePanelStart and framePanelSize, not from the live controls. Those stored values are refreshed by FramePanelResize. After a splitter drag they lag until the form handles FramePanelSplitterMoved, which rescales the frames and calls FramePanelResize on the main panel. After that the stored geometry matches what is on screen again. I accept that short window, and reading docked control locations would be no more reliable.

Take a root whose stored size is 1000 by 600 at start 0,0, split vertically. The left leaf is 296 by 600 at start 0,0. The right panel is 696 by 600 at start 304,0, and it is split horizontally. Its upper child is 696 by 296 at 0,0 and its lower child 696 by 296 at 0,304. By the draw order, the lower right leaf is numbered before the upper right, and the left leaf comes last. Asking for "number plus one" from the left leaf therefore finds nothing, and the layout gives no way to say "go right".

With the new query, FramePanelFindNeighbor(Direction.Right) on the left leaf works as follows. The leaf is VerticalFirst, so the climb stops at once and the sibling is the right panel. The centre is 0 plus 600 over 2, which is 300. The right panel's split runs along the direction. The absolute start of its lower child is 0 plus 304 plus 0, giving a Y of 304. Since 300 is less than 304, the answer is the upper right leaf.

Asking Left from the lower right leaf climbs past its HorizontalSecond to the VerticalSecond right panel and returns the left leaf. Asking Up from the upper right leaf climbs to the root and returns null.

The method can also be called on an inner panel. It then searches from that panel's own centre, which is harmless. Nothing existing changes: numbering, FramePanelFindByNumber, the events and every constructor stay as they are. The header comment gains a sentence about the new lookup.

A test should build this tree and check the three results above. It should also check a centre that falls exactly on the second child's start, which must pick children[1], and one inside the splitter gap, which must pick children[0]. Finally, it should confirm that a panel on an outer edge returns null in that direction.

@@ -4,7 +4,9 @@
  * Pixel sizes flow downward, each panel's size being its parent's size times the frame's
  * percentages. DrawFramePanel on the root puts the controls in place and numbers the leaves
  * through a static counter shared by all instances. Mouse, drag-drop and splitter events from any
- * panel are relayed through static events with the FramePanel as sender.
+ * panel are relayed through static events with the FramePanel as sender. FramePanelFindNeighbor
+ * finds the leaf adjoining a panel on a given side from the computed geometry, independent of the
+ * leaf numbering.
  */
 using System;
 using System.Drawing;
@@ -90,6 +92,24 @@
 			get
 			{
 				return framePanelStart;
+			}
+		}
+
+		/// <summary>
+		/// The panel's start relative to the root panel: the sum of the starts of this panel and
+		/// all its ancestors, whereas FramePanelStart alone is relative to the parent panel.
+		/// </summary>
+		public PointF FramePanelAbsoluteStart
+		{
+			get
+			{
+				PointF start = framePanelStart;
+				for (FramePanel ancestor = parent; ancestor != null; ancestor = ancestor.parent)
+				{
+					start.X += ancestor.framePanelStart.X;
+					start.Y += ancestor.framePanelStart.Y;
+				}
+				return start;
 			}
 		}
 
@@ -321,6 +341,96 @@
 			return children[1].FramePanelFindByNumber(number);
 		}
 
+		/// <summary>
+		/// Finds the leaf adjoining this panel on the given side, or null when the panel lies
+		/// against the root's edge there. The search climbs to the nearest ancestor split that has
+		/// room on that side, then descends into the sibling subtree: splits across the direction
+		/// take the child facing this panel, splits along it take the child containing this
+		/// panel's center. Uses the computed geometry, which FramePanelResize keeps up to date.
+		/// </summary>
+		public FramePanel FramePanelFindNeighbor(Direction direction)
+		{
+			Child fromChild = FramePanel.NeighborFromChild(direction);
+			FramePanel current = this;
+			while (current.parent != null && current.childType != fromChild)
+				current = current.parent;
+			if (current.parent == null)
+				return null;
+
+			FramePanel sibling;
+			if (fromChild==Child.HorizontalFirst | fromChild==Child.VerticalFirst)
+				sibling = current.parent.children[1];
+			else
+				sibling = current.parent.children[0];
+
+			PointF start = FramePanelAbsoluteStart;
+			float center;
+			if (direction==Direction.Left | direction==Direction.Right)
+				center = start.Y + framePanelSize.Height / 2;
+			else
+				center = start.X + framePanelSize.Width / 2;
+
+			return sibling.FramePanelFindEdgeLeaf(direction, center);
+		}
+
+		/// <summary>
+		/// Descends to the leaf met first when entering this panel in the given direction, at the
+		/// given center on the cross axis (Y for left and right, X for up and down).
+		/// </summary>
+		private FramePanel FramePanelFindEdgeLeaf(Direction direction, float center)
+		{
+			if (children == null)
+				return this;
+
+			bool verticalSplit = children[0].childType == Child.VerticalFirst;
+			bool acrossDirection;
+			if (direction==Direction.Left | direction==Direction.Right)
+				acrossDirection = verticalSplit;
+			else
+				acrossDirection = !verticalSplit;
+
+			if (acrossDirection)
+			{
+				// Moving right or down enters through the first child, left or up through the second.
+				if (direction==Direction.Right | direction==Direction.Down)
+					return children[0].FramePanelFindEdgeLeaf(direction, center);
+				return children[1].FramePanelFindEdgeLeaf(direction, center);
+			}
+
+			// A center at or past the second child's start belongs to it; a center inside the
+			// splitter gap goes to the first child.
+			PointF secondStart = children[1].FramePanelAbsoluteStart;
+			float boundary;
+			if (direction==Direction.Left | direction==Direction.Right)
+				boundary = secondStart.Y;
+			else
+				boundary = secondStart.X;
+			if (center < boundary)
+				return children[0].FramePanelFindEdgeLeaf(direction, center);
+			return children[1].FramePanelFindEdgeLeaf(direction, center);
+		}
+
+		/// <summary>
+		/// The child type an ancestor must have for a neighbor to exist on the given side: moving
+		/// right needs a left half (VerticalFirst), moving up needs a lower half (HorizontalSecond).
+		/// </summary>
+		private static Child NeighborFromChild(Direction direction)
+		{
+			switch (direction)
+			{
+				case Direction.Left:
+					return Child.VerticalSecond;
+				case Direction.Right:
+					return Child.VerticalFirst;
+				case Direction.Up:
+					return Child.HorizontalSecond;
+				case Direction.Down:
+					return Child.HorizontalFirst;
+				default:
+					return Child.None;
+			}
+		}
+
 		public void FramePanelSelect()
 		{
 			panel.BackColor = FramePanel.selectedFramePanelColor;
@@ -434,6 +544,11 @@
 		public enum Child {None, HorizontalFirst, HorizontalSecond, VerticalFirst, VerticalSecond};
 
 		/// <summary>
+		/// The side on which FramePanelFindNeighbor looks for an adjoining leaf.
+		/// </summary>
+		public enum Direction {Left, Right, Up, Down};
+
+		/// <summary>
 		/// A subscription here covers all panels, including ones created later, because the
 		/// handlers live in a static field.
 		/// </summary>
